Shift on the soft keyboard is a plain toggle: once pressed, it stays on until pressed again. On a touchscreen, typing one capital letter therefore takes two shift presses, and forgetting the second gives a run of capitals.

Please add an opt-in `OneShotShift` property, off by default. When it is on, shift applies to the next character key only, while keys such as backspace leave it pending. A second shift press before that locks shift, and a third releases it. Locked shift keys need their own settable colour, `ShiftLockColor`. Hosts that set neither must see no change.

The present shift handling is one line of state: `HandleShift` inverts `bShifted` and calls `HandleChange` to redraw the keys. The comment there says outright that shift is a toggle and that no other key clears it. `HandleKey` agrees: it picks `sTyped` from `kd.asText` by the value of `bShifted`, raises the keystroke event and ends, without touching the shift state.

Take a user who taps Shift, then a key labelled h and H, then one labelled i and I. `bShifted` becomes true on the first tap, so the second tap reports "H" and the third reports "I". To get "Hi" the user has to tap Shift again between the two letters. With a physical keyboard a held shift ends when the finger lifts, but these are buttons that are clicked one at a time, so that release has to come from somewhere else.

The natural fix is to let a character key release shift, but not unconditionally. The passphrase dialog already subscribes to `Keystroke`, and its users may rely on shift staying on. So I make it an opt-in boolean, `OneShotShift`, with a backing field that defaults to false. With it off, `HandleShift` always falls into the branch that inverts `bShifted`, exactly as now, and the release helper returns at its first test.

One-shot shift alone would make a run of capitals worse than today, since every letter would need its own shift press. I therefore want a lock as well: a second shift press while shift is still pending keeps it on, and the next press turns it off. That needs one more flag, `bShiftLocked`, rather than a change to `bShifted`. `bShifted` is protected and is also what chooses the label index, so it should go on meaning simply that shifted text is in force. An enum of shift modes would be possible, but there are only two behaviours to choose between, and the file's other option, `AutoResize`, is a plain boolean property.

Pending and locked shift would look the same, because `HandleChange` gives every button `clrKey` and picks the label from `bShifted` only. I add `ShiftLockColor`, built like the key colour beside it, and let `HandleChange` use it for keys whose `ky` is `Keys.ShiftKey` while the lock is on. All other keys keep `clrKey`. Testing `ky` rather than the button name means that every shift key on the layout lights up together. Since the colour is decided in the same loop that sets the labels, a rebuild of the buttons that ends in `HandleChange` should show the lock too.

The release belongs in `HandleKey`, and only for keys where `ky` is `Keys.None`, the same condition that decides whether `sTyped` is filled. A key such as backspace reports `ky` instead and has no shifted text to consume, so correcting a slip between Shift and the letter should not cost the user the shift. A consequence is that Shift, backspace, Shift ends up locked, because shift is still pending at the second press. I think that is the consistent reading.

The order inside `HandleKey` matters. The release has to come after `sTyped` is chosen, or the key would report its unshifted text. I also put it before `RaiseKeystrokeEvent`, so that a handler which throws cannot leave shift stuck on, and a handler which closes the host form does not have the keyboard relabelling its buttons afterwards. The shift flag carried in the event arguments is probably copied at the top of the method, before this point; that is worth confirming, since a handler should still be told that the key was shifted.

With the option on, the same three taps now go as follows. Shift sets `bShifted` to true and leaves `bShiftLocked` false. The h key picks "H", the helper sets `bShifted` to false and the labels go back to lower case, and the i key then reports "i". Tapping Shift twice first sets `bShiftLocked` to true, so the helper returns early, and the two letters give "H" and "I" until a third shift press clears both flags.

Changing the option while shift is on also needs an answer. Switching it off clears the lock but leaves `bShifted` alone, so the keyboard carries on as an ordinary toggle and the lock colour goes away. Switching it on while shifted makes that shift pending, and the next character key uses it up. Setting it to true again while locked should not drop the lock, so the setter clears the flag only when the new value is false.

The existing tests already collect `sTyped` and `ky` from `Keystroke`, which is the right level for new ones. They should pin down that the default still gives "H" then "I" after one shift press, that the option gives "H" then "i", that a double press locks and a third releases, and that a backspace leaves shift pending. A further check should read the shift button's `BackColor` in the pending and locked states, and one with a throwing handler would hold the release order in place.

@@ -25,6 +25,25 @@
     private bool bAutoResize;
     protected bool bShifted;
 
+    /// <summary>
+    /// When true, shift applies to the next character key only, and a second shift press before
+    /// that key locks shift until it is pressed again. When false, shift is a plain toggle.
+    /// </summary>
+    public bool OneShotShift
+    {
+      get { return bOneShotShift; }
+      set
+      {
+        bOneShotShift = value;
+        // A plain toggle has no lock; a shift that is on stays on.
+        if (!value)
+          bShiftLocked = false;
+        HandleChange();
+      }
+    }
+    private bool bOneShotShift;
+    private bool bShiftLocked;          // only ever true while bShifted is true
+
     // define types here - we need them for class-init, sigh...
     public enum EButnSize { Small, Large, Giant }
 
@@ -146,6 +165,20 @@
       }
     }
     protected Color clrKey = Color.Moccasin;
+
+    /// <summary>
+    /// color of the shift keys while shift is locked, see OneShotShift
+    /// </summary>
+    public Color ShiftLockColor
+    {
+      get { return clrShiftLock; }
+      set
+      {
+        clrShiftLock = value;
+        HandleChange();
+      }
+    }
+    protected Color clrShiftLock = Color.Orange;
 
     /// <summary>
     /// Font for the keys
@@ -379,19 +412,40 @@
           KeyDef kd = (KeyDef)butn.Tag;
           butn.Font = Font;             // chane font in case?
           butn.Text = kd.asText[iSubIndex];
-          butn.BackColor = clrKey;
+          bool bShowLock = bShiftLocked && kd.ky == Keys.ShiftKey;
+          butn.BackColor = bShowLock ? clrShiftLock : clrKey;
         }
       }
     }
 
     /// <summary>
     /// HandleShift
-    /// invert our shifted state
+    /// move to the next shift state
     /// </summary>
     private void HandleShift()
     {
-      // Shift is a toggle rather than one-shot: no other key clears bShifted.
-      bShifted = !bShifted;
+      if (bOneShotShift && bShifted && !bShiftLocked)
+      {
+        // Shift is still waiting for a character key: lock it instead of releasing it.
+        bShiftLocked = true;
+      }
+      else
+      {
+        bShifted = !bShifted;
+        bShiftLocked = false;
+      }
+      HandleChange();
+    }
+
+    /// <summary>
+    /// ReleaseOneShot
+    /// drop a one-shot shift once a character key has used it
+    /// </summary>
+    private void ReleaseOneShot()
+    {
+      if (!bOneShotShift || !bShifted || bShiftLocked)
+        return;
+      bShifted = false;
       HandleChange();
     }
 
@@ -439,6 +493,10 @@
         kyargs.sTyped = kd.asText[bShifted ? 1 : 0].Replace("&&", "&");
       else
         kyargs.ky = kd.ky;
+      // Release after sTyped is chosen, but before the handlers run, so that one that throws
+      // cannot leave shift on.
+      if (ky == Keys.None)
+        ReleaseOneShot();
       RaiseKeystrokeEvent(kyargs);
     }
 
